A slot row that is loaded again while it is still on screen keeps leftovers from the slot it showed before. The sold or your-slot marker stays up and the price stays dimmed, even when the new slot is open and its buy button works. Reward info opened for the old slot also stays up over the new one. Each load should show only the state of the slot it is given, with the normal price colour on any unpurchased row. Info for a different slot should close, while reloading the same slot leaves its info open. Clearing on disable must keep working.

The row has two places that decide how it looks, and they do unequal work. OnDisable puts everything back: buy button shown and interactable, sold image and your-slot label hidden, price in `color`, info closed. Load only adds to whatever is there. The summary above OnDisable says as much: Load only turns the sold, your-slot and dimmed states on. So a correct row depends on OnDisable having run between two Loads, and nothing in Load enforces that.

SlotView fetches the ConferenceCell, sets its price text and calls Load with the item for that index. If the table hands back a cell that is still enabled, for example when its data is refreshed in place, OnDisable never runs in between. Whether the table always deactivates cells first still has to be checked, but Load should not rest on that. It receives the whole slot, so it can produce the whole state.

Take a row loaded with a slot purchased by another user, then loaded again with a slot that is neither purchased nor reserved. Under the present lines the first call leaves the sold image on and the price at alpha 0.5. The second call reaches the last branch, which only shows the buy button and makes it interactable. The row then reads as sold with a dimmed price next to a working buy button. With the new lines the second call first hides the sold image and sets the price back to `color`, so the row is plainly open. The same gap lets both markers appear together when one purchased slot replaces another with a different kind of owner.

The info has a similar problem. It is closed only in OnDisable, through `isInfoActive`. If info is open for a slot with `slot_id` 4 and the row is loaded with `slot_id` 9, the present code swaps `conference` and leaves the old info up. I want Load to close it in that case, and the check has to come before the fields are replaced: the comparison needs the old slot, and the closing call should go to the SlotView that opened the info. When the id is the same I leave the info alone, because a refresh of the same slot should not dismiss something the user is reading. The flag also stays set, so a later disable still closes it.

For the shape of the fix, I could add the missing resets to each branch of Load, but that means repeating the marker and colour lines and remembering them for any later state. Calling OnDisable from Load would be shorter, yet it would close the info on every load and mix a lifecycle callback with ordinary use. I prefer to take the visual reset out of OnDisable into one method that both paths call, and to do the same with closing the info. Load then starts from the open look and applies only what differs.

That makes the last branch of Load unnecessary, since an open slot is exactly the reset state. The reserved branch shrinks to one decision: the button is interactable only when `reserved_by` equals `userid`. With a reservation held by user 7, user 7 still gets a pressable button and user 8 a disabled one, as today. A purchased row briefly has its button switched on and then off inside the same call, which should not be visible because nothing is drawn in between.

One small effect goes beyond repeated loads. A cell that has never been disabled now gets `color` on its price at the first Load of an unpurchased slot, where today it keeps whatever the text component started with. OnDisable already applies that same value, so this only makes the first showing agree with later ones. The price text is not touched, which matters because SlotView sets it separately.

A test should load one enabled row twice without disabling it: purchased by another user then open, purchased by this user then by another, and purchased then reserved by someone else, checking both markers, the price colour and the button each time. It should also pin that open info closes for a different `slot_id`, survives a reload of the same one, and still closes on disable. The summaries that put the whole burden on OnDisable stop being true, so they need rewording too.

@@ -2,7 +2,8 @@
  * Displays one non-tier slot row in a SlotView table. Load sets the row to purchased, reserved or
  * open. BuyButtonAction opens a BuyAlertView with the slot's prices, ids and this row's button.
  * InfoButtonAction shows the guaranteed reward through the SlotView. OnDisable clears that info
- * and puts the row back to its default state so a reused cell starts clean.
+ * and puts the row back to its default state. Load starts from that same default state, so a row
+ * that is loaded again while still enabled shows nothing of its previous slot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,17 +21,31 @@
 	bool isInfoActive = false;
 
 	/// <summary>
-	/// Load only turns the sold, your-slot and dimmed states on, so they must be undone here before
-	/// the cell is reused.
+	/// Drops the slot and closes its info when the cell goes away, so neither outlives the row.
 	/// </summary>
 	void OnDisable () {
 		conference = null;
 		reserved = false;
+		ShowOpenState ();
+		CloseInfo ();
+	}
+
+	/// <summary>
+	/// Puts the row in the look of an open slot: buy button usable, no sold or your-slot marker and
+	/// the price in its normal color. Load applies the other states on top of this one.
+	/// </summary>
+	void ShowOpenState () {
 		buyButton.SetActive (true);
 		buyButton.GetComponent<Button> ().interactable = true;
 		soldImage.SetActive (false);
         yourSlot.gameObject.SetActive(false);
         teamPrice.color = color;
+	}
+
+	/// <summary>
+	/// Closes the reward info if this row opened it.
+	/// </summary>
+	void CloseInfo () {
         if (isInfoActive) {
             isInfoActive = false;
             slotView.DisableInfo();
@@ -38,9 +53,17 @@
     }
 
 	public void Load (int index, NonTierSlot _conference, SlotView _slotView, string _username, int userid) {
+		// Open info belongs to the slot it was opened for, so it is closed before another slot
+		// takes over the row. Reloading the same slot leaves it open.
+		if (isInfoActive && this.conference.slot_id != _conference.slot_id)
+			CloseInfo ();
+
 		this.slotView = _slotView;
 		this.conference = _conference;
 		this.reserved = this.conference.reserved;
+
+		// The row may still show its previous slot if it was not disabled in between.
+		ShowOpenState ();
 
 		// A purchased slot hides the buy button and shows sold for another user or your slot for
 		// this one. Its price is dimmed to half alpha.
@@ -55,14 +78,8 @@
 
 			this.teamPrice.color = new Color(color.r, color.g, color.b, 0.5f);
 		} else if (this.reserved) {
-			this.buyButton.SetActive(true);
-			if (this.conference.reserved_by == userid)
-				this.buyButton.GetComponent<Button>().interactable = true;
-			else
-				this.buyButton.GetComponent<Button>().interactable = false;
-		} else {
-			this.buyButton.SetActive (true);
-			this.buyButton.GetComponent<Button>().interactable = true;
+			// Only the user who holds the reservation can still press the buy button.
+			this.buyButton.GetComponent<Button>().interactable = this.conference.reserved_by == userid;
 		}
 		this.ConferenceName.text = this.conference.name;
 	}
